Several readers in the expense data helper fail outright when a single row has no date. A NULL CreatedOn in the expense category, fuel category or vehicle type listings fails the page. So does a NULL request date in an employee's expense or fuel requests, or a NULL date in the approved-expense or expense-detail lookups. The whole call then returns null with an error logged, and the screen shows nothing. Each of these readers should still return every row, with the date left empty for the row that has none. Rows with a date must come out exactly as they do today.

Seven readers in this file share one flaw: they convert a date from the reader with Convert.ToDateTime and never check it for DBNull first. GetExpCategory, GetFuelCategory and GetVehType do this with CreatedOn. GetEmpExpenseRequests does it with ExpDate and GetEmpFuelRequests with FuelDate. GetEmpExpApproved does it with Exp_Date and GetCurrExpDetailsByExpId with the reader's Date column. The comments beside six of those Rows.Add calls say so openly: a NULL there sends the call to the catch block and the method returns null.

The cost is out of proportion to the cause. Convert.ToDateTime on DBNull.Value throws an InvalidCastException. The catch block turns that into cErrorFlag = true, a cErrorLog entry such as "DB_GetExpCategory :" followed by the message, and a null table. One category created by an import or a manual insert without a timestamp therefore makes every page that contains it come back null. The category screen and the fuel screen call GetExpCategory and GetFuelCategory directly and pass the result on, so the user sees an error or an empty grid instead of nine good rows and one incomplete one.

The same file already shows how it wants missing dates treated in the three listing readers. UpdatedOn is read into a local, checked with DBNull.Value.Equals, and only converted when present. The updater's first and last names get the same treatment. CreatedOn was simply never given that check. For the request and approval readers there is no existing NULL handling at all, but the pattern carries over directly.

I am keeping the fix inside each reader's loop, following that existing shape. Before each Rows.Add I declare an object local that starts as DBNull.Value. Only when the reader value is not DBNull do I set it to the same formatted string the code builds today. I then pass that local to Rows.Add at the same position. The names follow the file's style: lCreatedOn in the three listing readers, lExpDate in the expense readers, lFuelDate in the fuel request reader.

I considered reusing the 1900-01-01 stand-in that UpdatedOn gets, and I am not taking it. For UpdatedOn the stand-in at least means "never updated". A fabricated CreatedOn of 1900 would claim a creation date that never happened. For ExpDate or FuelDate it would be worse, because an expense dated 1900 sorts and filters as if it were real. The typed columns, CreatedOn, ExpDate and FuelDate, all accept DBNull, since AllowDBNull is true by default. The untyped ExpDate columns in GetEmpExpApproved and GetCurrExpDetailsByExpId also hold strings or DBNull. DBNull is therefore the honest value and fits every target column without any schema change.

I also rejected skipping the row when the date is missing. That would silently drop an expense or a category from a paged result. The page would then show fewer rows than pLimit, and a user could never see or fix the bad record.

For rows that do have a date, nothing changes. The formatting strings stay exactly as they are. The listing readers still use "yyyy-MM-dd HH:mm:ss", so fractional seconds are still dropped and 10:15:30.750 still becomes 10:15:30. The request readers still use "yyyy-MM-dd", so the time of day still becomes midnight. The approval readers still produce "yyyy-MM-dd" text. The column order in each Rows.Add call is untouched, and every other value is passed exactly as before. Only the date argument is replaced by the local.

Take a worked example: a page of ten expense categories where one row has CreatedOn NULL. Today GetExpCategory returns null, and cErrorLog holds "DB_GetExpCategory :" plus the cast error. Afterwards it returns a table of ten rows. Nine have CreatedOn set as before. The tenth has DBNull in CreatedOn and its other nine columns filled normally, and cErrorFlag stays false.

A second example: an employee has one expense request whose ExpDate is NULL and whose ExpDate in another request is 2024-03-05 14:20. Today GetEmpExpenseRequests returns null. Afterwards the table has both rows. The first has DBNull in ExpDate, and the second has 2024-03-05 00:00 in ExpDate, exactly as it would today.

Callers that read these date cells may need a look later. If one casts row["CreatedOn"] straight to DateTime, it will now throw on the one bad row instead of never receiving a table. That is a narrower failure than today's, and it is the behaviour the task asks for. The existing catch blocks stay in place for every other failure: a missing column, a bad integer in a typed column, or a procedure error still returns null with the same message prefix.

Each comment that described the throw has to change, because it would become false. The comments beside the seven Rows.Add calls now say that a NULL date leaves the cell empty rather than failing the call. The parts of those comments about ordering, renamed columns and dropped fractional seconds stay, since they remain true. GetEmpFuelApproved and GetFuelAmtById pass Fuel_Date through unconverted, so they already tolerate NULL and need nothing.

A test should seed one category with a NULL CreatedOn among others and call GetExpCategory in "First" mode. It should assert that the table is not null, that the row count matches the page, that the bad row's CreatedOn cell is DBNull, and that cErrorFlag is false. Matching cases for GetVehType, and for GetEmpExpenseRequests with a NULL ExpDate, would pin the other shapes. A control row with a known timestamp should still come back with its fractional seconds dropped.

@@ -105,15 +105,21 @@
                     {
                         UpdatedOn =Convert.ToDateTime(dr["UpdatedOn"]);
                     }
+                    // A NULL CreatedOn leaves the typed CreatedOn column as DBNull for this row
+                    // instead of failing the whole page.
+                    object lCreatedOn = DBNull.Value;
+                    if (!DBNull.Value.Equals(dr["CreatedOn"]))
+                    {
+                        lCreatedOn = Convert.ToDateTime(dr["CreatedOn"]).ToString("yyyy-MM-dd HH:mm:ss");
+                    }
                     // Values are matched to columns by position, so their order must follow the
                     // Columns.Add calls above. The creator's names are joined directly, and DBNull
-                    // turns into an empty string there. CreatedOn has no NULL check, so a NULL
-                    // makes Convert.ToDateTime throw and the method returns null. Formatting to
-                    // "yyyy-MM-dd HH:mm:ss" and converting back drops fractional seconds, so
-                    // 10:15:30.750 is stored as 10:15:30.
+                    // turns into an empty string there. Formatting to "yyyy-MM-dd HH:mm:ss" and
+                    // converting back drops fractional seconds, so 10:15:30.750 is stored as
+                    // 10:15:30.
                     vCategoryTable.Rows.Add(dr["Id"],dr["Name"], dr["GLID"],dr["GLCode"], dr["PayId"],
                    dr["PaymentMethod"],
-                  (dr["FirstName"] + " " + dr["LastName"]), (Convert.ToDateTime(dr["CreatedOn"]).ToString("yyyy-MM-dd HH:mm:ss")), (lUpFirstName+" "+lUpLastName),
+                  (dr["FirstName"] + " " + dr["LastName"]), lCreatedOn, (lUpFirstName+" "+lUpLastName),
                   UpdatedOn.ToString("yyyy-MM-dd HH:mm:ss"));
                 }
                 dr.Close();
@@ -267,10 +273,16 @@
                     {
                         UpdatedOn =Convert.ToDateTime(dr["UpdatedOn"]);
                     }
-                    // The six values line up with the six columns above. CreatedOn is not
-                    // NULL-checked, so a NULL there sends the call to the catch block.
+                    // A NULL CreatedOn stays DBNull in the CreatedOn column rather than sending
+                    // the call to the catch block.
+                    object lCreatedOn = DBNull.Value;
+                    if (!DBNull.Value.Equals(dr["CreatedOn"]))
+                    {
+                        lCreatedOn = Convert.ToDateTime(dr["CreatedOn"]).ToString("yyyy-MM-dd HH:mm:ss");
+                    }
+                    // The six values line up with the six columns above.
                     vCategoryTable.Rows.Add(dr["Id"], dr["Name"],
-                   (dr["FirstName"] + " " + dr["LastName"]), (Convert.ToDateTime(dr["CreatedOn"]).ToString("yyyy-MM-dd HH:mm:ss")), (lUpFirstName+" "+lUpLastName),
+                   (dr["FirstName"] + " " + dr["LastName"]), lCreatedOn, (lUpFirstName+" "+lUpLastName),
                    UpdatedOn.ToString("yyyy-MM-dd HH:mm:ss"));
                 }
                 dr.Close();
@@ -332,11 +344,16 @@
                 while (dr.Read())
                 {
                     // ExpDate is cut to "yyyy-MM-dd" and parsed back into the DateTime column, so
-                    // the time of day becomes midnight. A NULL ExpDate makes Convert.ToDateTime
-                    // throw and the method returns null. The integer columns convert the reader
-                    // values as each row is added.
+                    // the time of day becomes midnight. A NULL ExpDate leaves the column DBNull
+                    // for that row. The integer columns convert the reader values as each row is
+                    // added.
+                    object lExpDate = DBNull.Value;
+                    if (!DBNull.Value.Equals(dr["ExpDate"]))
+                    {
+                        lExpDate = Convert.ToDateTime(dr["ExpDate"]).ToString("yyyy-MM-dd");
+                    }
                     vDataTable.Rows.Add(dr["ExpReqId"], dr["EmpId"], dr["EmpCode"], dr["FirstName"], dr["LastName"],
-                  dr["ExPId"], (Convert.ToDateTime(dr["ExpDate"]).ToString("yyyy-MM-dd")), dr["STATUS"], dr["ExpMerchant"], dr["ExpCategoryId"],
+                  dr["ExPId"], lExpDate, dr["STATUS"], dr["ExpMerchant"], dr["ExpCategoryId"],
                   dr["ExpCategoryName"], dr["PayMethod"],dr["PayMethodName"],dr["Notes"], dr["isBillable"]);
                 
                 }
@@ -403,9 +420,14 @@
                 while (dr.Read())
                 {
                     // The 22 values must match the 22 columns in order. FuelDate keeps only the
-                    // date part, as in GetEmpExpenseRequests.
+                    // date part, as in GetEmpExpenseRequests, and a NULL FuelDate stays DBNull.
+                    object lFuelDate = DBNull.Value;
+                    if (!DBNull.Value.Equals(dr["FuelDate"]))
+                    {
+                        lFuelDate = Convert.ToDateTime(dr["FuelDate"]).ToString("yyyy-MM-dd");
+                    }
                     vDataTable.Rows.Add(dr["FuelReqId"], dr["EmpId"], dr["EmpCode"], dr["FirstName"], dr["LastName"],
-                  dr["FuelId"], (Convert.ToDateTime(dr["FuelDate"]).ToString("yyyy-MM-dd")), dr["STATUS"], dr["FuelCategoryId"], dr["FuelCategoryName"], dr["VehName"], dr["VehTypeId"],
+                  dr["FuelId"], lFuelDate, dr["STATUS"], dr["FuelCategoryId"], dr["FuelCategoryName"], dr["VehName"], dr["VehTypeId"],
                   dr["VehTypeName"],dr["DistFlag"],dr["TotalDist"],dr["DistFrom"],dr["DistTo"],dr["PayMethod"],dr["PayMethodName"],dr["Notes"], dr["isBillable"], dr["FuelAmt"]);
 
                 }
@@ -578,10 +600,14 @@
                 while (dr.Read())
                 {
                     // Exp_Category feeds ExpCatId and Item_Amt feeds ExpAmt. Exp_Date is
-                    // reformatted as "yyyy-MM-dd" text, and a NULL there sends the call to the
-                    // catch block.
+                    // reformatted as "yyyy-MM-dd" text, and a NULL there leaves ExpDate DBNull.
+                    object lExpDate = DBNull.Value;
+                    if (!DBNull.Value.Equals(dr["Exp_Date"]))
+                    {
+                        lExpDate = Convert.ToDateTime(dr["Exp_Date"]).ToString("yyyy-MM-dd");
+                    }
                     vDataTable.Rows.Add(dr["EmpId"], dr["Exp_Category"],
-                  (Convert.ToDateTime(dr["Exp_Date"]).ToString("yyyy-MM-dd")), dr["Item_Amt"]);
+                  lExpDate, dr["Item_Amt"]);
                     
                 }
                 dr.Close();
@@ -626,9 +652,14 @@
                 while (dr.Read())
                 {
                     // The date comes from the reader's Date column and is stored in ExpDate as
-                    // "yyyy-MM-dd" text. A NULL date throws and the method returns null.
+                    // "yyyy-MM-dd" text. A NULL date leaves ExpDate DBNull for that row.
+                    object lExpDate = DBNull.Value;
+                    if (!DBNull.Value.Equals(dr["Date"]))
+                    {
+                        lExpDate = Convert.ToDateTime(dr["Date"]).ToString("yyyy-MM-dd");
+                    }
                     vDataTable.Rows.Add(dr["EmpId"], dr["Exp_Id"], dr["Exp_Category"],
-                  (Convert.ToDateTime(dr["Date"]).ToString("yyyy-MM-dd")), dr["Item_Amt"]);
+                  lExpDate, dr["Item_Amt"]);
                     
                 }
                 dr.Close();
@@ -861,10 +892,15 @@
                     {
                         UpdatedOn = Convert.ToDateTime(dr["UpdatedOn"]);
                     }
-                    // Veh_Type fills VehType. CreatedOn has no NULL check, so a NULL there sends
-                    // the call to the catch block.
+                    // Veh_Type fills VehType. A NULL CreatedOn leaves the CreatedOn column DBNull
+                    // for that row.
+                    object lCreatedOn = DBNull.Value;
+                    if (!DBNull.Value.Equals(dr["CreatedOn"]))
+                    {
+                        lCreatedOn = Convert.ToDateTime(dr["CreatedOn"]).ToString("yyyy-MM-dd HH:mm:ss");
+                    }
                     vVehTypeTable.Rows.Add(dr["Id"], dr["Veh_Type"],
-                  (dr["FirstName"] + " " + dr["LastName"]), (Convert.ToDateTime(dr["CreatedOn"]).ToString("yyyy-MM-dd HH:mm:ss")),
+                  (dr["FirstName"] + " " + dr["LastName"]), lCreatedOn,
                   lUFirstName + " " + lULastName, UpdatedOn.ToString("yyyy-MM-dd HH:mm:ss"));
                 }
                 dr.Close();
